Jumping is refused the moment the last floor check no longer finds terrain close enough under a walking character. Someone who presses jump a frame or two after stepping off an edge gets nothing, which feels like a dropped input. We want a configurable grace period, in seconds, during which a jump may still start after walking off. It must be off by default so existing characters behave as today, allow only one jump, and never apply after a jump, death, a reset, flight or an external move. Other code should be able to tell when the grace is running.

Jump has a two-part gate today: m_IsJumping must be false and m_BeJump must be true. m_BeJump describes only the last ValidateFloor, and its comment defines it as walking with terrain within twice GetOverHeight below the ray start. Nothing in that gate remembers that the character was standing on solid ground a moment earlier.

That makes the edge of a platform a hard cut-off. On the first floor check that fails, m_BeJump becomes false and the next call to Jump returns false. The player sees the body still practically at the lip and has pressed the button, yet the input disappears. The flag itself is right about the ground; what is missing is a little tolerance in time on top of it.

I could simply keep m_BeJump true for longer, but BeJump is a public property with a documented meaning about terrain. Anything that reads it, probably including the player class, would start hearing that there is ground where there is none. So I leave BeJump strictly as the ground answer, and hold the tolerance in a separate timer that only Jump consults. Widening the distance in the ground test is no better, because it would tie the tolerance to the height of the drop instead of to the player's reaction time.

The setting is JumpGraceTime, backed by a serialized field so it can be tuned per character in the inspector like the other serialized fields here. Its default is zero. With zero, the timer is refilled with zero on every grounded check, IsInJumpGrace is never true, and the condition in Jump reduces to exactly the one it has now. Derived characters such as BonusCharacter and ChaserManager therefore see no difference until somebody opts in.

The timer has to be maintained right after the BeJump decision, because that is where a fresh answer about the ground exists. If BeJump is true, the remaining time is refilled. If it is false and the character is still merely walking, the frame's delta is taken off, never going below zero. The first failed check already costs one delta, which is fair: that much time has passed since the last check that found ground.

Take a grace of 0.05 seconds and a delta of 0.02. While the character is grounded the timer holds 0.05. The first check past the edge leaves 0.03, the second 0.01, and the third would go negative and is held at zero. Under the present condition a press after any of those three checks returns false. Under the new one a press after the first or second starts the jump, and a press after the third is still refused.

The grace must not become a free double jump. Jump sets the remaining time to zero as soon as it accepts, and the countdown also clears it whenever m_IsJumping is set or the status is anything but Walk. A character that leaves the ground by jumping therefore has no grace to spend in the air, even if something else later clears the jumping flag. The timer fills again only when a floor check sets BeJump.

Death needs attention at two moments. The countdown clears the timer once the floor check sees a status other than Walk, but a status change can land between that check and a key press. For that reason IsInJumpGrace tests the status itself as well, so a character that has just died cannot use leftover grace to launch itself. The property also requires BeJump to be false, which keeps its meaning narrow: it says that the tolerance, and not the ground, is what permits the jump.

An external move is a different way of losing the ground. If a character is placed in mid-air by ExternalPositionMove, a failed floor check does not mean it walked off anything, so a pending m_ExternalMovePos clears the timer rather than counting it down. I do this in the countdown instead of in ExternalPositionMove because that method is virtual, and an override that skipped the base call would miss it. If the target does have ground close below, BeJump is true and the timer refills as usual.

Flight is the remaining stale case. The grace is updated next to the BeJump decision, which belongs to the handling of characters on foot, so a timer filled before take-off would simply wait there and could come alive when flight ends far from any ledge. Turning CanFly on now drops it. Reset drops it too, so that no leftover time crosses into a fresh start between the reset and the next floor check.

Values need a little care. The JumpGraceTime setter clamps negatives to zero, and shortening the period also trims a grace that is already running, so switching it off takes effect immediately. A negative typed into the inspector bypasses the setter but does no harm, since a timer at or below zero never counts as running. PlayerCharacter has its own parameterless Jump, and whether it tests BeJump before calling the base method still has to be checked; if it does, it can consult IsInJumpGrace there.

A test should first pin down the default: with the grace at zero, a jump after the first failed floor check returns false. With 0.05 and a delta of 0.02 it should succeed after one or two failed checks and fail after three. I would also cover a second press right after a grace jump, a status of Die during the grace, an external move into empty air, a spell of flight, and a reset, all of which must leave IsInJumpGrace false. BeJump should be asserted false throughout the grace, since its meaning is what other readers depend on.

@@ -4,7 +4,8 @@
  * falls. Each active Update either runs UpdateMove, which steps forward and snaps the position
  * onto the stage circle through AdjustStagePosition, or applies a queued one-frame external move.
  * ValidateFloor then casts rays down to land, fall or clamp the character, and it refreshes the
- * ground flags that Jump reads. Jump sets m_Gravity negative to lift the base object, and
+ * ground flags that Jump reads, plus the optional grace that lets Jump start just after the
+ * character walks off an edge. Jump sets m_Gravity negative to lift the base object, and
  * ValidateFloor adds gravity back each airborne frame until it lands.
  */
 using UnityEngine;
@@ -80,6 +81,11 @@
 		}
 		set {
 			m_CanFly = value;
+			if( value )
+			{
+				// A grace left over from before the flight must not survive it.
+				m_JumpGraceLeft = 0.0f;
+			}
 		}
 	}
 
@@ -129,12 +135,43 @@
 
 	/// <summary>
 	/// True when the last ValidateFloor found the character walking with terrain within twice
-	/// GetOverHeight below the ray start; Jump requires it.
+	/// GetOverHeight below the ray start; Jump requires it unless IsInJumpGrace is true.
 	/// </summary>
 	private bool m_BeJump;
 	public bool BeJump {
 		get {
 			return m_BeJump;
+		}
+	}
+
+	/// <summary>
+	/// Seconds during which Jump still works after a walking character loses BeJump, for example
+	/// by stepping off an edge. Zero, the default, turns the grace off.
+	/// </summary>
+	[SerializeField]
+	private float m_JumpGraceTime = 0.0f;
+	public float JumpGraceTime {
+		get {
+			return m_JumpGraceTime;
+		}
+		set {
+			m_JumpGraceTime = Mathf.Max( 0.0f, value );
+			// Shortening the period also shortens a grace that is already running.
+			m_JumpGraceLeft = Mathf.Min( m_JumpGraceLeft, m_JumpGraceTime );
+		}
+	}
+
+	/// <summary>
+	/// Seconds of grace left; refilled by every ValidateFloor that sets BeJump.
+	/// </summary>
+	private float m_JumpGraceLeft;
+
+	/// <summary>
+	/// True when BeJump is lost but the walking character left the ground recently enough to jump.
+	/// </summary>
+	public bool IsInJumpGrace {
+		get {
+			return false == m_BeJump && m_Status == CharacterStatus.Walk && 0.0f < m_JumpGraceLeft;
 		}
 	}
 
@@ -716,6 +753,7 @@
 			{
 				m_BeJump = false;
 			}
+			UpdateJumpGrace( delta );
 
 
 			if ( Status == Character.CharacterStatus.Walk && !IsRayHitStage_ && IsRayHitAll_)
@@ -791,14 +829,36 @@
 	
 	}
 	/// <summary>
-	/// Starts a jump only when not already jumping and the last ValidateFloor set BeJump. pow
-	/// becomes m_Gravity, so negative values launch upward; the return value tells whether the jump
-	/// started.
+	/// Refills the jump grace on the ground and runs it down after the character walks off.
+	/// </summary>
+	private void UpdateJumpGrace( float delta )
+	{
+		if( m_BeJump )
+		{
+			m_JumpGraceLeft = m_JumpGraceTime;
+		}
+		else if( m_IsJumping || m_Status != CharacterStatus.Walk || m_ExternalMovePos != Vector3.zero )
+		{
+			// Jumping, dying or being moved from outside is not walking off an edge.
+			m_JumpGraceLeft = 0.0f;
+		}
+		else
+		{
+			m_JumpGraceLeft = Mathf.Max( 0.0f, m_JumpGraceLeft - delta );
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump only when not already jumping and either the last ValidateFloor set BeJump or
+	/// the jump grace is still running. pow becomes m_Gravity, so negative values launch upward;
+	/// the return value tells whether the jump started.
 	/// </summary>
 	public virtual bool Jump( float pow, bool jumpTrigger )
 	{
-		if( ( false == m_IsJumping ) && ( true == m_BeJump ) ) 
-		{
+		if( ( false == m_IsJumping ) && ( true == m_BeJump || IsInJumpGrace ) )
+		{
+			// One grace allows one jump.
+			m_JumpGraceLeft = 0.0f;
 			FrameCount = 0;
 			FrameTime = 0;
 
@@ -841,6 +901,7 @@
 		m_GroundPos = transform.position;
 		m_Gravity = 0;
 		m_JumpTrigger = false;
+		m_JumpGraceLeft = 0.0f;
 		m_IsJumping = false;
 		m_JumpTriggerTime = 0;
 		SetStatus( CharacterStatus.Wait );
